Escape on the ship choice screen always throws the player back to the start screen, even when the ship stats panel or the quest panel is open. It should close that panel first, as the close buttons do. Pressing Escape or a back button twice quickly can also queue two screen slides. An Escape pressed while the start screen is sliding in quits the game. Back navigation should go back one level at a time. It should ignore presses while a switch is waiting or running, and quit only from a settled start screen.

Today the Escape handling lives entirely in Update as three independent checks. On the choose screen, when screen 1 is active and interactable, it resets isSelect, isChoose and isQuest together and then schedules a slide back to the start screen 0.3 s later. It does not look at which panel is open. If the stats panel (isSelect) or the quest panel (isQuest) is showing, the hardware back key skips the obvious step of closing that panel and leaves the screen entirely. The UI already has close_select and close_quest buttons that do the one-level step: the first clears isSelect and calls ShipShow(true), the second clears isQuest and sets isChoose back to true. Escape simply does not reuse them.

The second weakness is the window between scheduling a switch and the switch starting. The old comment in Update relies on interactable being false "during a slide". But the delayed callers (Escape on choose and game, back_play, btnRestart, select) only start an Observable.Timer. For those 0.3 s or 0.1 s the current screen is still interactable. So a second Escape, a second tap on back_play, or a select tap right after an Escape each schedule another changeScreen. The two calls then race each other.

The third is the quit check. Update calls Application.Quit whenever screenCanvasGroup[0] is active. A slide presumably activates the incoming screen right away and keeps it non-interactable until the slide ends. So the start screen is already active while a back slide from choose or game is still running, and also while it is sliding out towards choose after play. A quick double Escape from the choose screen therefore goes back and then quits the app.

Here is a concrete example. The player opens a ship's stats and presses Escape. Today isSelect, isChoose and isQuest all become false and after 0.3 s the screen slides to start. With the new lines, only the stats panel closes and the preview ships come back, exactly as close_select does. A second Escape then resets the flags and slides to start. A third Escape, once the start screen is interactable again, quits.

I want one place that decides what "back" means, so Escape and the back_play button follow the same rules. I will add a public GoBack that returns whether it did something. On the choose screen it closes the quest panel if isQuest is set, otherwise the select panel if isSelect is set. Only with neither open does it reset the three flags and slide to start. On the game screen it does what back_play and Escape do today: it sets the "game" state to 0 and slides to start after 0.3 s. On the start screen, or when no screen is both active and interactable, it returns false. Quitting stays in Update, because a button on the game screen should never be able to quit. Update plays VSound.Click only when GoBack returns true, so an ignored press makes no sound. Today both back branches click, and the quit branch does not.

Quest is checked before select on purpose. A failed choice of ship 4 sets isChoose false and opens the quest panel, and closing it must restore isChoose. Closing select instead would leave the choose panel hidden. The close_select and close_quest handlers move into CloseSelect and CloseQuest so the buttons and Escape cannot drift apart. Their bodies stay as they are.

For the pending window, I considered making the screens non-interactable as soon as a switch is scheduled. But that changes the CanvasGroup state that changeScreen owns and restores. If the timer is dropped by TakeUntilDisable, the screen would be left dead. A private isScreenPending flag is simpler. A new ScheduleScreen helper refuses while the flag is set. Otherwise it sets the flag and starts the same Timer with TakeUntilDisable(this), calling changeScreen in mode 2. It clears the flag in UniRx's Finally. Finally runs after the timer has fired and changeScreen has been called, and also when TakeUntilDisable completes the stream early, so the flag cannot stay stuck. Once changeScreen has run, blocking input is its job again: both screens stay non-interactable until the slide ends, as the old Update comment already relies on.

Every delayed switch goes through ScheduleScreen: back from choose and game in GoBack, btnRestart, and the select handler with its 0.1 s delay. Select and btnRestart also return early while a switch is pending. That matters for select, because it sets isGame true before scheduling and starts the DOLocalMove of the spawned ship right after. Refusing only the slide would leave isGame set on a screen that is going back to start. The play handler calls changeScreen directly, and the start screen is inactive whenever a back switch is pending, so it needs no guard.

Here is a second example, the race. On the choose screen with no panel open, the player presses Escape and taps select 0.05 s later. Today the flags reset and a slide to start is queued for 0.3 s. Select then sets isGame true and queues a slide to game at 0.1 s. The game slide fires first, then the start slide fires for a choose screen that is already sliding out. With the new lines the select tap finds isScreenPending true and returns, and only the slide to start happens. The reverse order, select first and then Escape within 0.1 s, is also ignored by GoBack.

The quit check becomes: if the start screen is active, quit only when it is also interactable, and return in either case. The return matters because it keeps a start-screen Escape from falling through to GoBack. Whether the start screen is interactable at scene load probably depends on the scene setup. Nothing in rxSubscribe clears it, so I expect quitting from the idle start screen to work as before.

GoBack on the choose screen requires choose.interactable, and on the game screen game.interactable. During a choose-to-game slide both screens are active but neither is interactable, so GoBack returns false. During any slide into or out of start, the start screen is active and GoBack stops at once. This keeps the old "ignored during a slide" guarantee and extends it to the scheduling window.

Other comments need updating. The doc on screenCanvasGroup now names GoBack as depending on the index order. The back_play comment describing its own timer moves into ScheduleScreen. The btnRestart comment still holds, because it still closes "game" and "lose" and slides after 0.3 s.

Tests should pin several cases. Escape with isSelect true leaves screen 1 active, sets isSelect false and keeps isChoose true. Escape with isQuest true sets isQuest false and isChoose true. Two GoBack calls in the same frame on the choose screen return true and then false, and only one slide happens. A select click right after GoBack leaves isGame false. An Escape while the start screen is active but not interactable does not quit. A test could also disable the Game object during a pending wait and check that the next GoBack after re-enabling is accepted.

@@ -39,8 +39,8 @@
     public bool isNotChoose;
 
     /// <summary>
-    /// Index 0 is the start screen, 1 the ship choice screen and 2 the game screen; changeScreen
-    /// and Update depend on this order.
+    /// Index 0 is the start screen, 1 the ship choice screen and 2 the game screen; changeScreen,
+    /// GoBack and Update depend on this order.
     /// </summary>
     [Header("Экраны")]
     public List<CanvasGroup> screenCanvasGroup;
@@ -66,6 +66,12 @@
     public List<Text> questTextList;
     public GameObject iconLockQuestObj;
     public GameObject particleObj;
+
+    /// <summary>
+    /// True while a delayed screen switch is waiting for its timer; once changeScreen runs, it
+    /// blocks input itself by keeping both screens non-interactable during the slide.
+    /// </summary>
+    private bool isScreenPending;
 
 
 
@@ -163,10 +169,9 @@
         //-
         VButton.onClick.Where(x => x.nameObject == "back_play").Subscribe(_ =>
         {
-            VUIAnimator.SetState("game", 0);
-            // The 0.3 s wait lets the "game" state animation play out before the slide back to the
-            // start screen; TakeUntilDisable drops the switch if this object is disabled first.
-            Observable.Timer(TimeSpan.FromSeconds(.3f)).TakeUntilDisable(this).Subscribe(__ => changeScreen(screenCanvasGroup[0], screenCanvasGroup[2], 2));
+            // Same path as Escape on the game screen: close the game panel, wait 0.3 s so its
+            // animation plays out, then slide to the start screen; ignored while a switch waits.
+            GoBack();
 
         }).AddTo(this);
 
@@ -209,9 +214,7 @@
         //-
         VButton.onClick.Where(x => x.nameObject == "close_select").Subscribe(__ =>
         {
-            isSelect.Value = false;
-
-            ShipShow(true);
+            CloseSelect();
 
         }).AddTo(this);
 
@@ -236,6 +239,13 @@
         //-
         VButton.onClick.Where(x => x.nameObject == "select").Subscribe(x =>
         {
+            // A back step or an earlier select is already waiting to slide this screen away, so
+            // starting the game now would race it.
+            if (isScreenPending)
+            {
+                return;
+            }
+
             isGame.Value = true;
             isSelect.Value = false;
             isChoose.Value = false;
@@ -243,7 +253,7 @@
 
             // The short delay lets the flag changes above start their closing animations before
             // the slide to the game screen.
-            Observable.Timer(TimeSpan.FromSeconds(.1f)).TakeUntilDisable(this).Subscribe(__ => changeScreen(screenCanvasGroup[2], screenCanvasGroup[1], 2));
+            ScheduleScreen(screenCanvasGroup[2], screenCanvasGroup[1], .1f);
             // Moves the ship spawned by the choose handler to local origin under its parent over
             // one second.
             GameMode.Inst.ship.transform.DOLocalMove(Vector3.zero, 1);
@@ -253,8 +263,7 @@
         //-
         VButton.onClick.Where(x => x.nameObject == "close_quest").Subscribe(__ =>
         {
-            isQuest.Value = false;
-            isChoose.Value = true;
+            CloseQuest();
 
         }).AddTo(this);
 
@@ -429,6 +438,28 @@
             VSound.Play("game_music_02", true, true, true, 1);
         }
 
+    }
+
+    /// <summary>
+    /// Slides from hide to show (changeScreen mode 2) after delay seconds, so closing panel
+    /// animations can play first. Only one such switch may wait at a time; while one does, further
+    /// requests are ignored and false is returned.
+    /// </summary>
+    private bool ScheduleScreen(CanvasGroup show, CanvasGroup hide, float delay)
+    {
+        if (isScreenPending)
+        {
+            return false;
+        }
+
+        isScreenPending = true;
+
+        // Finally runs once the timer has fired and changeScreen has been called, or when
+        // TakeUntilDisable ends the wait early because this object is disabled, so the flag
+        // cannot stay set.
+        Observable.Timer(TimeSpan.FromSeconds(delay)).TakeUntilDisable(this).Finally(() => isScreenPending = false).Subscribe(_ => changeScreen(show, hide, 2));
+
+        return true;
     }
 
     /// <summary>
@@ -590,11 +621,96 @@
     //-
     public void btnRestart()
     {
+        // A back step or an earlier restart is already waiting, so a second tap does nothing.
+        if (isScreenPending)
+        {
+            return;
+        }
+
         // Closes the game and lose panels, then after their 0.3 s animation slides back to the
         // start screen.
         VUIAnimator.SetState("game", 0);
         VUIAnimator.SetState("lose", 0);
-        Observable.Timer(TimeSpan.FromSeconds(.3f)).TakeUntilDisable(this).Subscribe(__ => changeScreen(screenCanvasGroup[0], screenCanvasGroup[2], 2));
+        ScheduleScreen(screenCanvasGroup[0], screenCanvasGroup[2], .3f);
+    }
+
+    /// <summary>
+    /// Steps back one level from the ship choice or game screen: an open quest panel closes
+    /// first, then an open select panel, otherwise the screen slides back to the start screen.
+    /// Returns false when nothing happens: on the start screen, while a slide is running or while
+    /// a delayed switch is waiting.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (isScreenPending)
+        {
+            return false;
+        }
+
+        CanvasGroup start = screenCanvasGroup[0];
+        CanvasGroup choose = screenCanvasGroup[1];
+        CanvasGroup game = screenCanvasGroup[2];
+
+        // The start screen is also active while a slide brings it in or takes it out, so any
+        // active start screen stops here.
+        if (start.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        if (choose.gameObject.activeSelf && choose.interactable) // choose
+        {
+            // The quest panel is opened with isChoose cleared, so closing it comes first and
+            // restores the choose panel.
+            if (isQuest.Value)
+            {
+                CloseQuest();
+                return true;
+            }
+
+            if (isSelect.Value)
+            {
+                CloseSelect();
+                return true;
+            }
+
+            // The flags are reset first so the panels close before the slide back.
+            isSelect.Value = false;
+            isChoose.Value = false;
+            isQuest.Value = false;
+
+            return ScheduleScreen(start, choose, .3f);
+        }
+
+        if (game.gameObject.activeSelf && game.interactable) // game
+        {
+            // Close the game panel, wait 0.3 s for its animation, slide to the start screen.
+            VUIAnimator.SetState("game", 0);
+
+            return ScheduleScreen(start, game, .3f);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Closes the ship stats panel and brings the preview ships back; ShipShow also destroys the
+    /// spawned copy of the chosen ship while isGame is false.
+    /// </summary>
+    public void CloseSelect()
+    {
+        isSelect.Value = false;
+
+        ShipShow(true);
+    }
+
+    /// <summary>
+    /// Closes the quest panel and reopens the ship choice panel.
+    /// </summary>
+    public void CloseQuest()
+    {
+        isQuest.Value = false;
+        isChoose.Value = true;
     }
 
 
@@ -606,36 +722,23 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // On the start screen Escape quits the application.
+            // On the start screen Escape quits the application, but only once the start screen is
+            // interactable, so an Escape during a slide into or out of it does not quit.
             if (screenCanvasGroup[0].gameObject.activeSelf) // start
             {
-                Application.Quit();
-            }
-
-            // Screen 1 must be interactable, so Escape during a slide, while interactable is
-            // false, is ignored; the flags are reset first so the panels close before the slide
-            // back.
-            if (!screenCanvasGroup[0].gameObject.activeSelf && screenCanvasGroup[1].gameObject.activeSelf && screenCanvasGroup[1].interactable) // choose
+                if (screenCanvasGroup[0].interactable)
+                {
+                    Application.Quit();
+                }
+
+                return;
+            }
+
+            // Elsewhere Escape steps back one level, like the close and back buttons; while a
+            // slide runs or a switch waits nothing happens and no click plays.
+            if (GoBack())
             {
                 VSound.Click();
-
-                isSelect.Value = false;
-                isChoose.Value = false;
-                isQuest.Value = false;
-                
-
-                Observable.Timer(TimeSpan.FromSeconds(.3f)).TakeUntilDisable(this).Subscribe(_ => changeScreen(screenCanvasGroup[0], screenCanvasGroup[1], 2));
-            }
-
-            if (!screenCanvasGroup[0].gameObject.activeSelf && screenCanvasGroup[2].gameObject.activeSelf && screenCanvasGroup[2].interactable) // game
-            {
-                VSound.Click();
-
-                VUIAnimator.SetState("game", 0);
-
-                // Same as the back_play button: close the game panel, wait 0.3 s, slide to the
-                // start screen.
-                Observable.Timer(TimeSpan.FromSeconds(.3f)).TakeUntilDisable(this).Subscribe(_ => changeScreen(screenCanvasGroup[0], screenCanvasGroup[2], 2));
             }
         }
     }
